Elements of a value list cannot be put in order. The start position is documented as being kept "for sorting by file position", but the struct defines no ordering at all, so sorting a list of elements with the default comparer fails instead of ordering them. Elements should sort by their numeric start position in the trace file, with the hexcode deciding ties and elements without a position coming first. Callers that group parameters by hexcode also need a second public ordering, by hexcode first and then position, exposed as `ValueListElement.HexCodeComparer`.

The struct holds five things: a start position, a hexcode, a description, a translation and a value list. The comment on `_start` says it is kept for sorting by file position. Nothing in the struct supports that. It implements only `ICloneable`, has no comparison method and no comparison operators. A plain `List<ValueListElement>.Sort()`, or `OrderBy(e => e)`, falls back to `Comparer<ValueListElement>.Default`. For a type that implements neither `IComparable<T>` nor `IComparable`, that comparer throws an `InvalidOperationException` as soon as two elements are compared. So the one job the position field is documented for cannot be done through the element itself. Every caller would have to write its own key selector over `Start`, and `Start` is a `Hex`, which probably has no ordering of its own either.

I want the element to define its natural order. It should implement `IComparable<ValueListElement>` and, for non-generic sorts such as `ArrayList` or `Array.Sort` on object arrays, the non-generic `IComparable`. The natural key is the start position, as the field comment promises. When two elements share a start position, the hexcode breaks the tie. That keeps the order total for elements that differ in either key.

The real work is comparing two `Hex` values, and it belongs in one private static helper. The lines here only ever touch `Hex` through `HexIntArray`, which they check for null, through `ToString(bool)` and through `Clone()`. So I compare through `HexIntArray` and nothing else. The array is built from integer arrays such as `new[] { 1 }`, so it is probably an `int[]`. I declare the locals with `var` and index them, so the helper does not depend on the exact element type beyond `Length`, indexing, comparison with zero and `CompareTo`.

Plain lexicographic comparison of the arrays would be wrong for positions. Take a start of 00 00 01 20 and one of 00 FF. Read element by element, the first array loses at the second element, 00 against FF. Numerically, though, 0x120 is larger than 0xFF. So the helper first skips leading zero elements in both arrays. If the remaining lengths differ, the longer one is the larger number. If they are equal, the elements are compared from the front. This treats the first array element as the most significant, which matches how `ToString()` probably prints a position. I document that assumption on the helper. Under this rule, 00 00 01 20 against 00 FF compares two significant elements against one and returns positive. 00 12 against 12 compares equal.

Elements without a position need a rule too. Elsewhere in the program elements are created with `new Hex()` for the start and the hexcode, and such a `Hex` probably has a null `HexIntArray`. `ToString(bool)` already treats a missing array specially by returning null. For ordering I put a missing array before every present one, and two missing arrays compare equal. The arithmetic `(x == null ? 0 : 1) - (y == null ? 0 : 1)` gives -1, 0 or 1 for exactly those three cases. An empty but non-null array has no significant elements, so it compares equal to an all-zero position and after a null one. That seems reasonable: it is a position of zero, not a missing one.

I am not adding null handling for a `Hex` that is itself null. `ToString(bool)` dereferences `HexCode.HexIntArray` directly, and `Clone()` calls `Start.Clone()` directly, so the struct already assumes both are set. Adding a guard only in the comparison would be inconsistent and outside this task.

The second ordering is for code that groups by hexcode. The parameter reader filters by `vle.HexCode == hexcode` and collects duplicates by hexcode. Sorting by hexcode first and position second puts every element of one hexcode next to the others, in file order. That cannot be the natural order as well, so it goes behind a static `IComparer<ValueListElement>` property, `HexCodeComparer`. A small private nested comparer class implements it. Because the class is nested, it can call the private static helper. A single instance is kept in a static readonly field, which a struct may hold with an initializer, and the property returns it. I prefer this to a `Comparison<T>` delegate because an `IComparer<T>` plugs into `List.Sort`, `OrderBy(x => x, comparer)` and `SortedSet` alike.

I also add the four relational operators `<`, `>`, `<=` and `>=`, each delegating to `CompareTo`. C# only requires them in pairs, `<` with `>` and `<=` with `>=`, so none of them forces an `==` operator. I deliberately do not define `==` or `!=`. Equality of two elements would have to cover description, translation and values, and that is a different question from "same position and same hexcode". The doc comment on `CompareTo` states plainly that a result of zero only means equal position and hexcode.

For the non-generic `CompareTo(object)`, I follow the usual framework convention. Null sorts before any instance, so the method returns 1. An object of another type is an argument error, reported with an `ArgumentException` naming the `obj` parameter. A boxed `ValueListElement` is unboxed and passed on to the generic overload, so both paths give the same answer.

The comments change where the ordering now shows. The struct's one-line header mentions that elements order by start and then hexcode. The `_hexcode` summary notes that it is the second sort key. The `_start` summary keeps its sentence about sorting by file position and points to `CompareTo`. The `Start` getter says it is the primary sort key. None of the existing members change: the constructor, the getters, both `ToString` overloads, `ValuesToString` and `Clone` behave as before. Every existing use still compiles and returns what it returns today. That covers `vle.HexCode == hexcode`, `vle.Values.RemoveAt`, `item.Start.Length`, the `ValueList` indexer and the clone test. The only thing that used to fail and now works is ordering.

The struct declaration gains `IComparable` and `IComparable<ValueListElement>` after `ICloneable`. `IComparable<T>` and `IComparer<T>` come from `System` and `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed. `ArgumentException` is in `System` too.

Tests should pin down several cases. Sorting a plain list of elements no longer throws. Positions 00 00 01 20 and 00 FF order with the FF first. Positions 00 12 and 12 with different hexcodes order by hexcode, so leading zeros really are ignored. An element built with `new Hex()` as its start sorts before one with `new Hex(new[] { 0 })`. `CompareTo(null)` returns a positive value, and `CompareTo("x")` throws `ArgumentException`. `HexCodeComparer` puts elements with hexcode 02 at positions 05 and 01 before an element with hexcode 03 at position 00. The operators should agree with `CompareTo` for one less-than and one equal pair. One more test should check that `Clone()` of an element compares equal to the original, which holds because the clone copies both keys.

A possible follow-up is to let the value list sort itself in file order before it is written. That touches `ValueList` and probably its writers, so it stays separate. This struct only has to provide the ordering that its own position field has promised all along.

@@ -4,11 +4,12 @@
 
 namespace NcsDummy.HelperClasses
 {
-    //Struct with hexcode, Description, translation and values.
-    public struct ValueListElement : ICloneable
+    //Struct with hexcode, Description, translation and values. Ordered by start position, then by hexcode.
+    public struct ValueListElement : ICloneable, IComparable, IComparable<ValueListElement>
     {
         /// <summary>
         /// Hexcode of list element. Always starts with 05 10 xx xx. 
+        /// Used as second sort key when two elements share a start position.
         /// </summary>
         private Hex _hexcode;
         /// <summary>
@@ -24,9 +25,13 @@
         /// </summary>
         private List _values;
         /// <summary>
-        /// Holds the starting position of a hexcode in the tracefile. Used for sorting by file position.
+        /// Holds the starting position of a hexcode in the tracefile. Used for sorting by file position (see CompareTo).
         /// </summary>
         private Hex _start;
+        /// <summary>
+        /// Shared instance of the comparer that orders by hexcode first and start position second.
+        /// </summary>
+        private static readonly IComparer<ValueListElement> _hexcodecomparer = new HexCodeFirstComparer();
 
         #region Constructor
         /// <summary>
@@ -73,11 +78,58 @@
         { get { return _values; } }
 
         /// <summary>
-        /// Gets the start.
+        /// Gets the start. Primary sort key of the element.
         /// </summary>
         public Hex Start
         { get { return _start; } }
 
+        /// <summary>
+        /// Gets a comparer that orders elements by hexcode first and by start position second.
+        /// Useful for keeping all elements of one hexcode together in file order.
+        /// </summary>
+        public static IComparer<ValueListElement> HexCodeComparer
+        { get { return _hexcodecomparer; } }
+
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Compares this element with another by start position first and by hexcode second.
+        /// Elements without a start position sort before all others. A result of 0 only means
+        /// equal start position and hexcode, not equal description, translation or values.
+        /// </summary>
+        /// <param name="other">The element to compare with.</param>
+        /// <returns>Less than 0 if this element comes first, 0 if equal in order, greater than 0 otherwise.</returns>
+        public int CompareTo(ValueListElement other)
+        {
+            int result = CompareHex(Start, other.Start);
+            return result != 0 ? result : CompareHex(HexCode, other.HexCode);
+        }
+
+        /// <summary>
+        /// Compares this element with a boxed ValueListElement. Null sorts before any element.
+        /// </summary>
+        /// <param name="obj">A ValueListElement or null.</param>
+        /// <returns>See <see cref="CompareTo(ValueListElement)"/>.</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is ValueListElement))
+            { throw new ArgumentException("Object is not a ValueListElement.", "obj"); }
+            return CompareTo((ValueListElement)obj);
+        }
+
+        public static bool operator <(ValueListElement left, ValueListElement right)
+        { return left.CompareTo(right) < 0; }
+
+        public static bool operator >(ValueListElement left, ValueListElement right)
+        { return left.CompareTo(right) > 0; }
+
+        public static bool operator <=(ValueListElement left, ValueListElement right)
+        { return left.CompareTo(right) <= 0; }
+
+        public static bool operator >=(ValueListElement left, ValueListElement right)
+        { return left.CompareTo(right) >= 0; }
         #endregion
 
         #region Additional functions
@@ -138,5 +190,45 @@
             // A null value list stays null. The strings are shared, since strings are immutable.
             return new ValueListElement((Hex)Start.Clone(), (Hex)HexCode.Clone(), Description, Translation, Values == null ? null : (List)Values.Clone());
         }
+
+        /// <summary>
+        /// Compares two hex values numerically, treating the first element of HexIntArray as the most significant.
+        /// Leading zero elements are ignored, so 00 12 equals 12. A hex without array sorts first.
+        /// </summary>
+        private static int CompareHex(Hex a, Hex b)
+        {
+            var x = a.HexIntArray;
+            var y = b.HexIntArray;
+            if (x == null || y == null)
+            { return (x == null ? 0 : 1) - (y == null ? 0 : 1); }
+
+            int xstart = 0;
+            while (xstart < x.Length && x[xstart] == 0) xstart++;
+            int ystart = 0;
+            while (ystart < y.Length && y[ystart] == 0) ystart++;
+
+            int xlength = x.Length - xstart;
+            int ylength = y.Length - ystart;
+            if (xlength != ylength) return xlength.CompareTo(ylength);
+
+            for (int i = 0; i < xlength; i++)
+            {
+                int result = x[xstart + i].CompareTo(y[ystart + i]);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders elements by hexcode first and by start position second.
+        /// </summary>
+        private sealed class HexCodeFirstComparer : IComparer<ValueListElement>
+        {
+            public int Compare(ValueListElement x, ValueListElement y)
+            {
+                int result = CompareHex(x.HexCode, y.HexCode);
+                return result != 0 ? result : CompareHex(x.Start, y.Start);
+            }
+        }
     }
 }
